Exported meshes do not always show what Unity draws. When a renderer has more material slots than its mesh has submeshes, Unity draws the last submesh again with each extra material, but the export has no submesh for those slots, so outline or overlay layers have no geometry. Quad submeshes are also exported as raw groups of four indices with nothing to mark them as quads. Renderer exports should have a submesh for every extra slot, and quads should come out as triangles everywhere, collider meshes included. Colliders need no repeated submeshes. Line and point submeshes stay as they are.

The index section of CreateVertexBuffer takes mesh.subMeshCount, calls mesh.GetIndices once per submesh and collects the arrays in submesh order. That describes the mesh asset faithfully, but it is not the same as what a renderer puts on screen. Two differences matter here: how Unity pairs submeshes with material slots, and what the numbers in an index array mean.

The first difference is about slots. Unity pairs material n with submesh n, and when the materials outnumber the submeshes it draws the last submesh again for every remaining material. People rely on this for outlines, overlays and a second transparent layer. CreateVertexBuffer receives only the mesh, so it cannot know how many slots the renderer has. In the MeshRenderer branch the resulting buffer then goes into CHEOMesh together with heoMaterialList, and the two can disagree in length.

A concrete case: a mesh has submeshes [0,1,2] and [2,1,3], and its renderer has three materials. Today submeshCount is 2 and indices holds those two arrays, so the third material has nothing to draw. With the new code the count is 3 and the list is [0,1,2], [2,1,3], [2,1,3], which is the set of draws Unity itself makes.

The second difference is topology. GetIndices returns whatever the submesh stores, and for MeshTopology.Quads that is four indices per face. The present loop never asks for the topology and the list of arrays does not record it. A single quad [0,1,2,3] therefore leaves as four numbers which a reader expecting triangles takes as one triangle and a stray index. Under the new code it leaves as [0,1,2,0,2,3], two triangles over the same four corners.

I am inferring that whatever consumes the buffer reads triangles. It is the likely reading, since plain index arrays carry no marker saying otherwise, but it still has to be checked against the code that writes the mesh out. If some consumer did special-case quads by itself, this conversion would need to be coordinated with it.

For the slots, I could instead have padded or trimmed the material list, but that goes the wrong way: the extra material is real and wanted, and what it lacks is geometry. Teaching the mesh object or the writer to reuse the last submesh would also work, but it would spread a Unity rule into code that otherwise only needs submesh n to go with slot n. Resolving it while the Unity mesh is still in hand keeps that pairing simple.

CreateVertexBuffer(Mesh) has to stay as it is for callers, because the collider export calls it with a MeshCollider's shared mesh. A collider has no material slots, so repeating a submesh there would only duplicate collision geometry. I keep the one-argument form and let it pass a slot count of 0 to a two-argument form, which both renderer branches call with materials.Length. With 0 the repeat loop never runs, so a collider gets exactly one array per submesh, as it does now.

Quad splitting, on the other hand, applies to both forms. A collider built from a quad mesh has the same problem with unmarked groups of four, and having one public method return triangles and the other return quads would be a trap. This is a deliberate change in what the collider path receives for quad meshes; for meshes made of triangles it receives the same indices as before.

The winding needs care. For corners a, b, c, d I emit a, b, c and then a, c, d. Both triangles run in the same direction as the quad, so faces keep their front side. Splitting along the other diagonal would also be valid, but sharing the first corner is the common fan order and easy to read back. The number of quads comes from integer division by four, so a malformed tail of fewer than four indices is dropped instead of reading past the end.

Each repeated submesh gets its own array through Clone and does not share the reference. Today every entry in the list comes from a separate GetIndices call, so downstream code may safely alter one in place, for example to flip winding for another handedness. With a shared array such a step would run twice on the same data and undo itself. The copy costs some memory, but only for meshes that really have surplus slots.

There are a few boundary cases. A mesh with no submeshes still gives an empty list and a count of 0, whatever the number of slots, because there is nothing to repeat; the early return also protects the lookup of the last entry. When materials and submeshes match in number, the loop adds nothing. When there are fewer materials than submeshes, Unity leaves the surplus submeshes undrawn, yet the export keeps them today and I leave that alone, since dropping geometry is a separate decision. An extra slot whose material is missing gets a repeated submesh as well, so positions stay aligned; it is then probably in the same state as any ordinary slot with a missing material.

Lines, line strips and points pass through with their raw indices, exactly as they do now. They have no surface to turn into triangles, and replacing them with empty arrays could upset a writer that assumes every submesh has content. If such a submesh is the last one and there are surplus slots, its raw indices are repeated too, which follows the same rule without adding a special case.

On the structure side, submeshCount now comes from indices.Count, so the two values cannot drift apart once repeats are added. Both local names stay, so the rest of the method can use them as before. The vertices are not touched: a repeated submesh points at the same vertices as the one it copies, so blend-shape deltas, which are indexed by vertex, keep their meaning. The header comment also gains a sentence on both rules, because they explain why an export can have more submeshes than its mesh asset.

A test should pin down the list itself. It should build a mesh with the two submeshes above, ask for three slots, and expect three arrays with the last two equal in content but not the same object. The one-argument form on the same mesh should give two. A quad submesh [0,1,2,3] should give [0,1,2,0,2,3] through both forms, a second quad [4,5,6,7] should append [4,5,6,4,6,7], and a line submesh should come back unchanged. A last submesh of quads with one surplus slot is worth adding, since it checks that the repeat carries the triangulated indices and not the raw ones.

@@ -6,6 +6,10 @@
  * two interface properties. The mesh it used is kept so GetBlendShapeFrameVertices can later read
  * blend-shape deltas from it, which makes Initialize a prerequisite for that call. Unity math
  * types are copied field by field into System.Numerics types throughout.
+ *
+ * Exported submeshes follow what Unity draws, not only what the mesh stores: quads are split into
+ * triangles, and a renderer with more material slots than submeshes gets the last submesh repeated
+ * for each extra slot.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -74,7 +78,8 @@
                 int reflectionProbeID = GetClosestReflectionProbeID(skinnedMeshRenderer);
 
                 m_Mesh = skinnedMeshRenderer.sharedMesh;
-                HELVertexBuffer helVertexBuffer = CreateVertexBuffer(m_Mesh);
+                // The slot count lets materials beyond the last submesh get geometry of their own.
+                HELVertexBuffer helVertexBuffer = CreateVertexBuffer(m_Mesh, materials.Length);
 
                 // The flag is true whenever a lightmap is assigned, since lightmapIndex -1 means
                 // none.
@@ -99,7 +104,7 @@
                     int reflectionProbeID = GetClosestReflectionProbeID(meshRenderer);
 
                     m_Mesh = meshFilter.sharedMesh;
-                    HELVertexBuffer helVertexBuffer = CreateVertexBuffer(m_Mesh);
+                    HELVertexBuffer helVertexBuffer = CreateVertexBuffer(m_Mesh, materials.Length);
 
                     // A mesh without skinning gets an empty bone array rather than null.
                     CHEOMesh heoMesh = new CHEOMesh(helVertexBuffer, meshRenderer.lightmapIndex != -1, new HELTransform[0], heoMaterialList, m_GameObject.name, this);
@@ -142,7 +147,21 @@
         }
 
         // Static functions
+        /// <summary>
+        /// Converts a mesh that no renderer draws, such as a collider's. There are no material
+        /// slots to match, so the result has exactly one index array per submesh.
+        /// </summary>
         public static HELVertexBuffer CreateVertexBuffer(Mesh mesh)
+        {
+            return CreateVertexBuffer(mesh, 0);
+        }
+
+        /// <summary>
+        /// Converts a mesh drawn with the given number of material slots. When there are more
+        /// slots than submeshes, the last submesh is repeated until every slot has one. Fewer
+        /// slots than submeshes changes nothing.
+        /// </summary>
+        public static HELVertexBuffer CreateVertexBuffer(Mesh mesh, int materialSlotCount)
         {
             // Unityメッシュから頂点バッファを作成
             // 頂点
@@ -221,18 +240,11 @@
                 }
 
                 // インデックス情報取得
-                int submeshCount = 0;
-                List<int[]> indices = new List<int[]>();
-                // Index arrays are stored per submesh in submesh order; a mesh with no submeshes
+                // Index arrays are stored in submesh order, followed by any repeats for extra
+                // material slots. The count includes those repeats; a mesh with no submeshes
                 // gives count 0 and an empty list.
-                if (mesh.subMeshCount > 0)
-                {
-                    submeshCount = mesh.subMeshCount;
-                    for (int n = 0; n < submeshCount; n++)
-                    {
-                        indices.Add(mesh.GetIndices(n));
-                    }
-                }
+                List<int[]> indices = CreateSubmeshIndices(mesh, materialSlotCount);
+                int submeshCount = indices.Count;
 
 
                 // BlendShapes取得
@@ -362,5 +374,57 @@
 
             return retID;
         }
+
+        /// <summary>
+        /// Lists one index array per submesh, then repeats the last one until there are as many
+        /// arrays as material slots, since Unity draws the last submesh again with each extra
+        /// material. For example, 2 submeshes and 3 slots give submeshes 0, 1 and 1.
+        /// </summary>
+        private static List<int[]> CreateSubmeshIndices(Mesh mesh, int materialSlotCount)
+        {
+            List<int[]> indices = new List<int[]>();
+            for (int n = 0; n < mesh.subMeshCount; n++)
+            {
+                indices.Add(GetSubmeshIndices(mesh, n));
+            }
+            if (indices.Count == 0) return indices;
+
+            int[] lastSubmesh = indices[indices.Count - 1];
+            while (indices.Count < materialSlotCount)
+            {
+                // Each repeat is its own copy, so changing one submesh's indices in place never
+                // affects another.
+                indices.Add((int[])lastSubmesh.Clone());
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the indices of one submesh, with quads split into triangles. Lines, line strips
+        /// and points have no surface to split and keep their raw indices.
+        /// </summary>
+        private static int[] GetSubmeshIndices(Mesh mesh, int submesh)
+        {
+            int[] source = mesh.GetIndices(submesh);
+            if (mesh.GetTopology(submesh) != MeshTopology.Quads) return source;
+
+            // The quad (a,b,c,d) becomes (a,b,c) and (a,c,d), which keeps its winding.
+            int quadCount = source.Length / 4;
+            int[] triangles = new int[quadCount * 6];
+            for (int n = 0; n < quadCount; n++)
+            {
+                int src = n * 4;
+                int dst = n * 6;
+                triangles[dst] = source[src];
+                triangles[dst + 1] = source[src + 1];
+                triangles[dst + 2] = source[src + 2];
+                triangles[dst + 3] = source[src];
+                triangles[dst + 4] = source[src + 2];
+                triangles[dst + 5] = source[src + 3];
+            }
+
+            return triangles;
+        }
     }
 }
